Several results of the patrol maintenance service spell out the same leading members and starting values again in each class. The flow, department and user-case answers repeat the same status and row list, and the two results about one source's events repeat the same status and source name. A rule about defaults or member order therefore has to be kept in step by hand. State each shared shape once. Existing callers must compile unchanged, and the data sent must keep its names, order and defaults. The generated service description may show the common part as an inherited type.

I start with the three answers that carry a Status. GetFlowInfoResult, GetDeptInfoResult and GetUserCaseInfoResult each declare Say with Order 1 and GetMe with Order 2, and each has a constructor that makes a new Status and an empty list. The only thing that differs between them is the row type: FlowInfoBase, DeptInfoBase or UserCaseInfo. The comment on the department constructor even says that it has the same shape as the flow result, which is a dependency kept in prose rather than in code.

EventType and EventDescList form a second, smaller group. Both put rntinfo first and a string eventsource second, both make a new Rnt in the constructor, and both leave eventsource unset. Only the third member differs, a list of strings in one and a list of EventDescBase in the other. Again a comment in one class refers to the other to explain why eventsource stays null.

None of this is wrong at run time today. The cost is that the order numbers and starting values are part of what clients receive, and they are copied by hand. If somebody adjusts one constructor, say by dropping the Status or leaving GetMe null, that answer alone starts sending a null where its siblings send an empty list, and nothing in the compiler objects.

Inheritance suits this because the file already relies on it: the header says InsertRnt extends Rnt. For the Status group I use a generic abstract base, SayResult, which holds Say and a list of T named GetMe. Each concrete result then becomes an empty class that names its row type. For the event group I use a plain abstract base, EventSourceResult, with rntinfo and eventsource, and each result keeps its own third member.

The point I have to be careful about is the serializer. The data-contract serializer writes the members of a base contract before those of the derived one, and sorts by Order within each level. Since the members I lift are exactly the ones with Order 1 and 2, they land in the same place as before. For EventType that means rntinfo, eventsource, then etype. If I lifted a trailing member instead, such as etype, the sequence would change and strict readers could lose data, so I only lift leading members.

Element namespaces matter too. Each member is written in the namespace of the contract that declares it. The new bases live in the same C# namespace as the results and give no Namespace of their own, so they get the same default as the classes they serve. The element names come from the property names, which I do not touch, including the lower-case ones.

Both bases need the DataContract attribute. Leaving it off would be a mistake: the serializer refuses a marked class whose parent is neither marked nor serializable. They also have to be public, because a public class cannot derive from a less accessible one. Making them abstract keeps anyone from returning a bare base by accident, and a protected constructor is all that the derived classes need.

The generic base gets an explicit contract name, "SayResultOf{0}". Without it the serializer builds a name for a closed generic type that can carry a hash of namespaces, which is ugly in a generated client. With the placeholder, the name is filled from the row type, so the flow base reads SayResultOfFlowInfoBase, assuming the row class keeps its default contract name. These names show up in the schema and not in the answers themselves, because each operation probably returns the concrete type.

That schema is the one visible difference. A client generated afresh sees the common members on a parent type and the concrete result as an extension of it. A client generated earlier reads the same elements in the same order and has no need to be regenerated. The contract names of the five concrete results stay as they are.

Take a fresh GetFlowInfoResult as a first example. Under the present lines its constructor sets Say to a new Status, which the comment there describes as "0001", and GetMe to an empty list, so the answer has Say and then an empty GetMe. Under the new lines the implicit constructor of the empty class calls the base constructor, which makes the same two objects. Adding one row gives a GetMe with one FlowInfoBase element either way, because T is FlowInfoBase and the item name follows from it.

For a second example I take an EventDescList whose eventsource is set to "patrol" and whose rntinfo.Msg receives an error text. Today the output is rntinfo with that text, eventsource with "patrol", then an empty EventDesc. With the base in place the base constructor runs first and makes the Rnt, then the derived one makes the list, and the three elements come out in the same sequence. If eventsource is never set it is still null, since the base deliberately gives it no value.

Callers compile as they are. The plug-in's PatrolMaintain sets ED.eventsource, writes to ED.rntinfo.Msg, adds to result.GetMe, assigns result.GetMe = users and sets result.Say.StatusCode. Inherited public properties with the same types and setters answer all of those. I keep GetMe as a List rather than an interface precisely so that both the assignment and Add go on working.

I consider folding both groups into a single base, but the status parts differ in type and in name, Say being a Status and rntinfo an Rnt, and clients read those names. A generic status member would force a rename on one side. I also leave out the member just above EventType that is called eventsource, because it is a list of strings and not one name; putting it under the new base would clash. The starting values could alternatively move to property initializers, but that leaves the repeated declarations and needs a newer compiler than the project may use.

A test should pin the serialized form, not the class layout. For a fresh instance of each of the five results it should check the exact element order, the empty lists, and for the two event results that eventsource is null. One filled instance per group, written out and read back, covers row names and the generic list. It is also worth exporting the schema once to confirm that the placeholder name resolves as expected and that no two contracts collide.

@@ -4,7 +4,9 @@
  * pair a status part, either Rnt with IsSuccess and Msg or Status with a code and message, with a
  * list of row objects. Every constructor fills those lists and parts, so a result sent before the
  * plug-in fills it still carries empty lists and a default status rather than nulls. InsertRnt
- * extends Rnt with the new row's ID.
+ * extends Rnt with the new row's ID. EventSourceResult and SayResult hold the leading members that
+ * several results share; as base members they are written first, which is the place their Order
+ * gives them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,6 +66,29 @@
         public string StatusCode { get; set; }
         [DataMember(Order = 2)]
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The shape of the results that answer with a Status: Say first, then GetMe, the rows. The
+    /// contract name is given so the service description shows the row type's name without a hash.
+    /// </summary>
+    /// <typeparam name="T">The type of one row.</typeparam>
+    [DataContract(Name = "SayResultOf{0}")]
+    public abstract class SayResult<T>
+    {
+        /// <summary>
+        /// Say starts as Status's "0001" and GetMe starts empty, so a query that never runs
+        /// answers not-yet-answered with no rows.
+        /// </summary>
+        protected SayResult()
+        {
+            Say = new Status();
+            GetMe = new List<T>();
+        }
+        [DataMember(Order = 1)]
+        public Status Say { get; set; }
+        [DataMember(Order = 2)]
+        public List<T> GetMe { get; set; }
     }
 
     /// <summary>特定区域 found.</summary>
@@ -158,9 +183,26 @@
         public List<string> eventsource { get; set; }
     }
 
+    /// <summary>The status and source name shared by the results about one source's events.</summary>
+    [DataContract]
+    public abstract class EventSourceResult
+    {
+        /// <summary>
+        /// Only rntinfo is filled here; eventsource is left null until the plug-in sets it.
+        /// </summary>
+        protected EventSourceResult()
+        {
+            rntinfo = new Rnt();
+        }
+        [DataMember(Order = 1)]
+        public Rnt rntinfo { get; set; }
+        [DataMember(Order = 2)]
+        public string eventsource { get; set; }
+    }
+
     /// <summary>The kinds of events of a source.</summary>
     [DataContract]
-    public class EventType
+    public class EventType : EventSourceResult
     {
         /// <summary>
         /// Unlike etype, eventsource gets no starting value, so it serializes as null when the
@@ -168,20 +210,15 @@
         /// </summary>
         public EventType()
         {
-            rntinfo = new Rnt();
             etype = new List<string>();
         }
-        [DataMember(Order = 1)]
-        public Rnt rntinfo { get; set; }
-        [DataMember(Order = 2)]
-        public string eventsource { get; set; }
         [DataMember(Order = 3)]
         public List<string> etype { get; set; }
     }
 
     /// <summary>The events of a source, each with the fields asked for.</summary>
     [DataContract]
-    public class EventDescList
+    public class EventDescList : EventSourceResult
     {
         /// <summary>
         /// As in EventType, eventsource alone stays null until set, while rntinfo and EventDesc
@@ -189,13 +226,8 @@
         /// </summary>
         public EventDescList()
         {
-            rntinfo = new Rnt();
             EventDesc = new List<EventDescBase>();
         }
-        [DataMember(Order = 1)]
-        public Rnt rntinfo { get; set; }
-        [DataMember(Order = 2)]
-        public string eventsource { get; set; }
         [DataMember(Order = 3)]
         public List<EventDescBase> EventDesc { get; set; }
     }
@@ -282,21 +314,8 @@
 
     /// <summary>The valid flows.</summary>
     [DataContract]
-    public class GetFlowInfoResult
-    {
-        /// <summary>
-        /// Say starts as Status's "0001" and GetMe, the rows, starts empty, so a flow query that
-        /// never runs answers not-yet-answered with no rows.
-        /// </summary>
-        public GetFlowInfoResult()
-        {
-            Say = new Status();
-            GetMe = new List<FlowInfoBase>();
-        }
-        [DataMember(Order = 1)]
-        public Status Say { get; set; }
-        [DataMember(Order = 2)]
-        public List<FlowInfoBase> GetMe { get; set; }
+    public class GetFlowInfoResult : SayResult<FlowInfoBase>
+    {
     }
 
     /// <summary>
@@ -312,21 +331,8 @@
 
     /// <summary>The departments.</summary>
     [DataContract]
-    public class GetDeptInfoResult
-    {
-        /// <summary>
-        /// Same shape as GetFlowInfoResult: Status starts at "0001" and the department list starts
-        /// empty.
-        /// </summary>
-        public GetDeptInfoResult()
-        {
-            Say = new Status();
-            GetMe = new List<DeptInfoBase>();
-        }
-        [DataMember(Order = 1)]
-        public Status Say { get; set; }
-        [DataMember(Order = 2)]
-        public List<DeptInfoBase> GetMe { get; set; }
+    public class GetDeptInfoResult : SayResult<DeptInfoBase>
+    {
     }
 
     /// <summary>
@@ -344,21 +350,8 @@
 
     /// <summary>The users of the departments with the cases they finished and have in hand.</summary>
     [DataContract]
-    public class GetUserCaseInfoResult
-    {
-        /// <summary>
-        /// Each entry of GetMe is one user with their case steps; Say starts at "0001" until the
-        /// plug-in sets it.
-        /// </summary>
-        public GetUserCaseInfoResult()
-        {
-            Say = new Status();
-            GetMe = new List<UserCaseInfo>();
-        }
-        [DataMember(Order = 1)]
-        public Status Say { get; set; }
-        [DataMember(Order = 2)]
-        public List<UserCaseInfo> GetMe { get; set; }
+    public class GetUserCaseInfoResult : SayResult<UserCaseInfo>
+    {
     }
 
     /// <summary>
